The one-key-call page test only writes slots that have never been filled in. Slot 1 gets its digital call once and slot 2 gets its analog call once, so nothing shows what happens when a user opens a filled slot and gives it the other call type. A contact, function or message left over from the earlier call would go unnoticed. Please cover slots that change from digital to analog and from analog to digital, with the same checks on the grid and the saved list, and keep the existing first-time case as strict as it is now.

The present test opens the editor on row 0 for a digital call and on row 1 for an analog one, presses OK each time, reads three formatted cells, then saves and compares the slots. Each row is opened exactly once. The editor itself is reused, since it goes from the digital slot to the analog one, but no slot is ever written twice. The path where OK has to replace values that are already there is never exercised.

That path matters because the two call types do not fill the same fields. The digital slot ends as CallMode 1, ContactId 1, FuncIndex 1 and ShortMsgId 1, while the analog slot ends as CallMode 2, ContactId 5 and FuncIndex 0. An analog call has no function to choose, so the zero can come from an explicit reset or simply from the slot having started at zero, which is probably how a fresh slot looks. The present assertion on FuncIndex cannot tell these two apart.

Take an OK handler that sets CallMode and ContactId for an analog call and forgets FuncIndex. Under the present lines slot 2 is fresh, saves as (2, 5, 0) if it starts at zero, and the test passes. If slot 2 holds the digital call first, the same handler saves (2, 5, 1), and the comparison with (2, 5, 0) fails. In the other direction slot 1 goes from (2, 5, 0) to (1, 1, 1, 1), so a digital write that leaves the old ContactId shows up as 5 where 1 is expected.

I want both directions without a second copy of the editor steps. The steps depend on the row only in the two OpenEditor calls and in the three cell reads, so I move them into a private method, FillSlots, that takes the digital row and the analog row. Calling it with 1 and 0 puts the calls the wrong way round; calling it with 0 and 1 then puts them where the saved checks expect them. The end state is the same whether or not the slots held something before, so one set of saved assertions serves both cases.

That makes a theory with one boolean a better fit than a separate fact. A second fact would have to repeat the page, grid and editor lookup as well as the assertions on the saved list. With false the run is what the test does today: one pass over rows 0 and 1. With true there is a swapped pass first. The method name stays and only gains an argument that xUnit supplies, and each case gets its own instance of the test class, so the boolean is the only difference between them.

The comparison of displayed cells belongs inside FillSlots, because it then runs after every pass. In the swapped pass it requires "DTMF:5" on row 0 and "Talk Group 1" with the action text on row 1. Without that, a first pass that silently wrote nothing would turn the rewriting case back into the fresh one. The cell reads stay inside Ui.Run and the comparison stays after it. I leave FillSlots as an instance method, since Ui and Find probably come from the base class and I have no need to rely on their being static.

Two things I deliberately leave open. The saved check on the analog slot compares CallMode, ContactId and FuncIndex but not ShortMsgId, and I do not add one: whether a leftover message number is cleared when the type changes is not something these lines settle. For the same reason I do not assert the action cell of an analog row. Both can follow once the intended behaviour has been checked.

The comments need a little care. The ones inside the steps speak of slot 1 and slot 2, which is no longer true when the rows are arguments, so they should speak of the digital and the analog slot instead. The header should also say that the slots are checked both when fresh and when they held the other call type. The three values expected in the grid and the two saved tuples stay exactly as they are, so the first-time case loses nothing.

@@ -2,7 +2,7 @@
  * Drives the one-key-call page. OpenEditor clicks a grid row's edit button, and the uc_PTA2 editor
  * fills in the slot: a call type, then either a contact with a function and message or an analog
  * DTMF row. OK then writes the slot. The test checks the grid's displayed cells and the saved List
- * of slots.
+ * of slots, both for fresh slots and for slots that held the other call type before.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,18 +15,37 @@
 {
     public class OneKeyCallPageTests : PageTestBase
     {
-        [Fact]
-        public void ASlotGetsADigitalContactWithAFunctionAndAMessageOrAnAnalogDtmfRow()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASlotGetsADigitalContactWithAFunctionAndAMessageOrAnAnalogDtmfRow(bool heldOtherCallType)
         {
             var page = Show<frm_OneKeyCall>("OneKeyCallModule");
             var grid = Find<DataGridView>(page, "dgv_Channels");
             // The editor is held in a private field, so it is read by reflection.
             var editor = (uc_PTA2)typeof(frm_OneKeyCall).GetField("_ucAn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+            if (heldOtherCallType)
+            {
+                // Slot 1 is analog and slot 2 digital first, so the next OK has old values to replace.
+                FillSlots(grid, editor, 1, 0);
+            }
+            FillSlots(grid, editor, 0, 1);
+
+            var slots = SaveAndReopen().Get<Data.ModuleDataPushToCall>().List;
+            Assert.Equal((1, 1, 1, 1), (slots[0].CallMode, slots[0].ContactId, slots[0].FuncIndex, slots[0].ShortMsgId));
+            Assert.Equal((2, 5, 0), (slots[1].CallMode, slots[1].ContactId, slots[1].FuncIndex));
+        }
+
+        /// <summary>
+        /// Writes a digital call to one row and an analog call to another, and checks their cells.
+        /// </summary>
+        private void FillSlots(DataGridView grid, uc_PTA2 editor, int digitalRow, int analogRow)
+        {
             var cells = new string[3];
             Ui.Run(() =>
             {
-                // Slot 1: digital, the group call "Talk Group 1", function 1 (message), message 1.
-                OpenEditor(grid, 0);
+                // Digital slot: the group call "Talk Group 1", function 1 (message), message 1.
+                OpenEditor(grid, digitalRow);
                 // Combo index 1 chooses digital and index 2 analog, and each is stored as CallMode
                 // 1 or 2.
                 Find<ComboBox>(editor, "comboBox1").SelectedIndex = 1;
@@ -38,8 +57,8 @@
                 Find<ListView>(editor, "lv_Msg").Items[0].Selected = true;
                 Find<Button>(editor, "btn_OK").PerformClick();
 
-                // Slot 2: analog, DTMF row 5.
-                OpenEditor(grid, 1);
+                // Analog slot: DTMF row 5.
+                OpenEditor(grid, analogRow);
                 Find<ComboBox>(editor, "comboBox1").SelectedIndex = 2;
                 // DTMF row 5 is stored as ContactId 5 with FuncIndex 0, and the grid shows it as
                 // "DTMF:5".
@@ -47,15 +66,12 @@
                 Find<Button>(editor, "btn_OK").PerformClick();
 
                 // The formatted cells are read inside Ui.Run, while the grid is on the UI thread.
-                cells[0] = grid.Rows[0].Cells["colContact"].FormattedValue.ToString();
-                cells[1] = grid.Rows[0].Cells["colAction"].FormattedValue.ToString();
-                cells[2] = grid.Rows[1].Cells["colContact"].FormattedValue.ToString();
+                cells[0] = grid.Rows[digitalRow].Cells["colContact"].FormattedValue.ToString();
+                cells[1] = grid.Rows[digitalRow].Cells["colAction"].FormattedValue.ToString();
+                cells[2] = grid.Rows[analogRow].Cells["colContact"].FormattedValue.ToString();
             });
 
             Assert.Equal(new[] { "Talk Group 1", Typing.Text("OneKeyCallModule.OptType.1"), "DTMF:5" }, cells);
-            var slots = SaveAndReopen().Get<Data.ModuleDataPushToCall>().List;
-            Assert.Equal((1, 1, 1, 1), (slots[0].CallMode, slots[0].ContactId, slots[0].FuncIndex, slots[0].ShortMsgId));
-            Assert.Equal((2, 5, 0), (slots[1].CallMode, slots[1].ContactId, slots[1].FuncIndex));
         }
 
         /// <summary>
